The round history in the red-packet room can show rounds that do not belong to the game being played. It is emptied only when the waiting notice for round 1 arrives. A player who leaves one room and joins another mid-game therefore keeps the old room's rounds, and a round result delivered twice is listed twice. Nothing announces that the history was emptied either, so a display can keep stale rows.

The history should hold only the current game in the current room, each round once, and whoever displays it should be told whenever it changes.

ListRecord is meant to carry one entry per finished round of the game the player is in. Today only two things touch it after construction. UpdateRoundResult appends to it when the player list in the message is as long as msg.num, and UpdateWaitingInfo empties it when round equals 1. Everything in between is trusted to arrive exactly once, in order, and from a single room. Nothing in the class enforces any of that.

The clearest failure is a change of room. QuitSuccess resets roomLeaderId and clears the player list, but leaves ListRecord alone. UpdateRoomPlayers stores the new room id, list and leader, and also ignores it. Say rounds 1, 2 and 3 are recorded in room 12, the player quits, and then enters room 40 where round 4 is about to finish. No round-1 waiting notice comes, so the result for round 4 lands behind the old three and the history reads 1, 2, 3, 4 across two rooms. With the new lines it reads just 4.

The second failure is a repeated result. The check on msg.list.Count says whether a round is complete, not whether it is already stored. If round 2 with num 5 and five players is delivered twice after round 1, the present code gives 1, 2, 2. I want 1, 2. Whether the server ever resends a complete result, for example after a reconnect, still has to be checked, but the documented promise of one entry per round should not hang on that.

The third gap is the silent clearing. When round 1 starts, the list is emptied and only UPDATE_WAITING_INFO goes out. The room view hands ListRecord to its own updateRecord, and it probably does that in answer to UPDATE_RECORD. If so, the previous game's rows stay on screen until the first round of the new game has finished. Emptying the list is as much a change as adding to it, so it deserves the same code.

I put the emptying into one private method, ClearRecords, which does nothing when the list is already empty and otherwise clears it and raises UPDATE_RECORD. The early return matters: a first entry into a room, or a quit before any round has finished, then produces no extra event. The list is still cleared in place rather than replaced, so anyone holding a reference to ListRecord goes on seeing the live history.

Entering a room is detected in UpdateRoomPlayers, because that is where room membership is established. The same method probably also runs when someone joins or leaves the room the player is already in, so it cannot clear unconditionally; that would wipe a running game's history at every change of membership. I compare before the assignment: the player is entering if IsInRoom is false or the stored RoomId differs from the incoming one. A refresh of room 40 while already in room 40 keeps its records.

Both halves of that condition are needed. The room id alone misses a player who quits room 12 and comes back to it, since QuitSuccess does not reset RoomId. Membership alone misses a direct move from one room to another with no quit in between, which could happen if a room is dissolved or the server reassigns the player. I do not know that the server does this, but the comparison is cheap and covers it.

I also clear on quit, although entry alone would repair the mixed history. QuitSuccess already drops the player list, and the controller calls it once leaving has succeeded, so leaving finished rounds behind would be an odd half-reset. It runs last there, after the leader id and player list are reset, so a handler for UPDATE_RECORD sees a player who is fully out of the room. A result that straggles in after the quit can still be stored, and the next entry then removes it.

For repeats I considered searching the stored entries for the round number. That would lean on the tuple's member names, which nothing in these lines uses, or need a second list of rounds kept in step with the first. Rounds finish in ascending order within a game, so remembering the round of the newest entry is enough. A single ushort field, lastRecordRound, holds it, and it is only consulted while the list has entries, so its leftover value after a clear does no harm.

With that field, a complete result falls into one of three cases. A higher round is appended, as now. An equal round overwrites the last entry, so the most recent message wins and the count stays the same. A lower round means the rounds have started again and the round-1 notice was missed, so the old entries go before the new one is added. If the newest entry is round 6 and a result for round 2 arrives, today's list ends in 6, 2; afterwards it contains only 2.

The lower-round rule has a cost I accept. One stray resend of an old round would discard later ones from the same game. A replay of the whole game from round 1 comes out right, though, because the first replayed round empties the list and the rest are appended in order. What the rule cannot spot is a new game whose first complete result carries the same number as the last stored round; that entry is overwritten and earlier ones stay. The round-1 notice is still the main signal for a new game.

Event order needs some care. In UpdateRoomPlayers the clearing happens after room id, list and leader are stored and before UPDATE_ROOM_PLAYERS, so a handler for either code reads consistent state. In UpdateWaitingInfo, UPDATE_RECORD precedes UPDATE_WAITING_INFO. In AddRecord the lower-round case clears the list directly instead of through ClearRecords, so a stored result still raises UPDATE_RECORD exactly once. An empty player list still throws at list[0], before the records are touched.

The visible difference for listeners is that UPDATE_RECORD can now arrive with an empty ListRecord, and can arrive while a room is being entered or left. A display that redraws from the list copes with this; one that reads the last element without checking, or draws only the newest entry, would not. The room view's updateRecord has to be checked on both points. The result update for the local player, the waiting tuple and the completeness check keep their present form.

A test should pin the record counts and the events. Three rounds in room 12, a quit, then players for room 40 should leave ListRecord empty, with UPDATE_RECORD raised once for the clearing. A second player update for the same room must keep the records. The same complete result twice should give one entry and two record updates, and a list of four with num 5 should still store nothing. A round-1 notice on an empty history should raise only the waiting code, and round 2 after round 6 should leave one entry.

@@ -4,8 +4,9 @@
  * balance and remaining exchange amount are stored and exposed through properties with private
  * setters. Other events are not stored; their data is packed into tuples and passed to
  * DataUpdateWithParam. Room membership follows the leader id, which UpdateRoomPlayers sets and
- * QuitSuccess resets to zero. Finished rounds pile up in ListRecord until a round-1 waiting update
- * clears it.
+ * QuitSuccess resets to zero. ListRecord holds the finished rounds of one game in one room, in round
+ * order and once each. It is emptied by a round-1 waiting update, by entering a room, by quitting and
+ * by a result whose round is lower than the newest one recorded.
  */
 namespace com.game.module.RedPacketReplay
 {
@@ -25,7 +26,8 @@
         private ulong roomLeaderId;
         /// <summary>
         /// Update codes passed to DataUpdate or DataUpdateWithParam; each setter below uses its own
-        /// code.
+        /// code. UPDATE_RECORD is shared: it follows every change of ListRecord, including the ones
+        /// that leave it empty.
         /// </summary>
         public const byte UPDATE_ROOMS = 1;
         public const byte UPDATE_ROOM_PLAYERS = 2;
@@ -52,10 +54,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private uint ingot;
         /// <summary>
-        /// One entry per finished round: round number, sender name, total amount, the players' list
-        /// from the message and msg.bestId.
+        /// One entry per finished round of the current game in the current room: round number, sender
+        /// name, total amount, the players' list from the message and msg.bestId.
         /// </summary>
         public List<Tuple<ushort, string, uint, List<PChainPlayer>, ulong>> ListRecord;
+        /// <summary>
+        /// Round number of the newest entry in ListRecord; meaningless while ListRecord is empty.
+        /// </summary>
+        private ushort lastRecordRound;
 
 
         public RedPacketReplayMode()
@@ -86,11 +92,20 @@
 
         internal void UpdateRoomPlayers(ushort roomId, List<PChainPlayer> list)
         {
+            // Compared before the new values are stored. The room id alone is not enough, because
+            // QuitSuccess keeps it and the player may come back to the same room.
+            bool isEntering = !this.IsInRoom() || (this.RoomId != roomId);
             this.RoomId = roomId;
             this.ListRoomPlayer = list;
             // The first player in the list is taken as leader, so the list must be non-empty; an
             // empty list throws ArgumentOutOfRangeException here, before any update is raised.
             this.roomLeaderId = list[0].id;
+            // Records of another room must not mix with this one. A refresh of the players in the
+            // current room keeps the records of the running game.
+            if (isEntering)
+            {
+                this.ClearRecords();
+            }
             base.DataUpdate(UPDATE_ROOM_PLAYERS);
         }
 
@@ -107,10 +122,10 @@
         internal void UpdateWaitingInfo(ushort round, ulong roleId, string name, uint ingot)
         {
             // A waiting update for round 1 starts a new game, so the previous game's round records
-            // are dropped before the update is raised.
+            // are dropped, and that is announced, before the waiting update is raised.
             if (round == 1)
             {
-                this.ListRecord.Clear();
+                this.ClearRecords();
             }
             base.DataUpdateWithParam(UPDATE_WAITING_INFO, new Tuple<ushort, ulong, string, uint>(round, roleId, name, ingot));
         }
@@ -133,9 +148,48 @@
             // record update.
             if (msg.list.Count == msg.num)
             {
-                this.ListRecord.Add(new Tuple<ushort, string, uint, List<PChainPlayer>, ulong>(msg.round, msg.sendName, msg.totalAmount, msg.list, msg.bestId));
-                base.DataUpdate(UPDATE_RECORD);
-            }
+                this.AddRecord(msg);
+            }
+        }
+
+        /// <summary>
+        /// Stores a finished round so that ListRecord stays in round order with one entry per round,
+        /// then raises UPDATE_RECORD once.
+        /// </summary>
+        private void AddRecord(ChainRoundResultMsg_91_13 msg)
+        {
+            Tuple<ushort, string, uint, List<PChainPlayer>, ulong> record = new Tuple<ushort, string, uint, List<PChainPlayer>, ulong>(msg.round, msg.sendName, msg.totalAmount, msg.list, msg.bestId);
+            // Rounds only go up within a game, so a lower round belongs to a new game whose round-1
+            // waiting update was missed. The update below covers this clearing too.
+            if ((this.ListRecord.Count > 0) && (msg.round < this.lastRecordRound))
+            {
+                this.ListRecord.Clear();
+            }
+            if ((this.ListRecord.Count > 0) && (msg.round == this.lastRecordRound))
+            {
+                // The same round delivered again replaces its entry instead of adding a second one.
+                this.ListRecord[this.ListRecord.Count - 1] = record;
+            }
+            else
+            {
+                this.ListRecord.Add(record);
+            }
+            this.lastRecordRound = msg.round;
+            base.DataUpdate(UPDATE_RECORD);
+        }
+
+        /// <summary>
+        /// Empties ListRecord in place and raises UPDATE_RECORD; does nothing when it is already
+        /// empty.
+        /// </summary>
+        private void ClearRecords()
+        {
+            if (this.ListRecord.Count == 0)
+            {
+                return;
+            }
+            this.ListRecord.Clear();
+            base.DataUpdate(UPDATE_RECORD);
         }
 
         internal void UpdateEndInfo(ChainStaticMsg_91_14 msg)
@@ -164,11 +218,14 @@
 
         internal void QuitSuccess()
         {
-            // Resetting the leader id makes IsInRoom return false; no update code is raised here.
+            // Resetting the leader id makes IsInRoom return false; no update code is raised for it.
             this.roomLeaderId = 0L;
             // The player list is cleared in place, so any caller holding a reference to
             // ListRoomPlayer sees it empty.
             this.ListRoomPlayer.Clear();
+            // The records belong to the room just left. This comes last, so handlers of
+            // UPDATE_RECORD already see the player outside the room.
+            this.ClearRecords();
         }
 
         internal void IngotLack()
